Roads can go missing from the local database and stay missing. If the backend reports that nothing has changed while no roads are stored locally, the download simply ends. If storing downloaded roads fails, the next download still asks only for changes and can be told there are none. In both cases the user has no roads, or incomplete ones, until the backend data changes. The download should recover by itself by fetching all roads again in these two situations, even when the caller asked for a last-modified check. Ordinary not-modified answers must keep leaving stored roads alone.

The download passes withLastModifiedToken straight to GetRoadsAsync and takes the answer at face value. The header comment says that a not-modified response is logged and leaves the database unchanged. That is right only as long as the database really holds what the backend believes we have. Nothing in this method compares the two, so a not-modified answer and an empty local store can coexist for as long as the backend data stands still.

There are two ways into that state. The first is a store that is empty for whatever reason while a token still exists; the token is probably kept by the backend service layer and not next to the roads. The second is a write that fails. AddOrUpdateAsync receives a lazy Select, so either the database or a single Convert can throw in the middle of it, and the exception is logged and swallowed. By then the response has already been received, and the token has probably moved forward with it. I should check where the token is saved, but the recovery is harmless if it turns out to be saved later.

For the first case I want to look at the local store only when it matters: a request with the token went out and NotModified came back. If no roads are stored, I request again with false, and the second response replaces the first one. Everything after that point handles it like any other response, so a failed or empty full answer takes the existing exits. Checking the store before every request would also work, but it would read the database on every download, including those that bring new data anyway.

For the second case I need to remember that a write did not finish. A boolean field is enough: I set it just before AddOrUpdateAsync and clear it just after. If anything throws in between, including a conversion, it stays set, and no separate catch is needed. While it is set, the token is not used, whatever the caller passed. RoadsManager is registered as a singleton, so the field lives as long as the application and the next download sees it. I make it volatile because successive downloads may continue on different threads.

Retrying the write at once inside the same call is the obvious alternative. I prefer not to: a locked database or a road that cannot be converted would most likely fail again immediately, and the caller would wait longer for nothing. Writing a marker to disk would survive a restart, but it needs storage that this class does not have. The limit is therefore that a partly finished write followed by a restart is not noticed, unless the store is completely empty, in which case the first check catches it.

Take an empty store and a call with the default true. Today GetRoadsAsync(true) returns NotModified and the method ends with zero roads stored, and the next call does the same. With the new lines the same answer leads to HasStoredRoadsAsync returning false, then to GetRoadsAsync(false). If that returns three roads, all three go to AddOrUpdateAsync and the field is cleared, so the following call uses the token again.

Now take a first call that receives roads but whose AddOrUpdateAsync throws. Today the second call sends true again, and a NotModified answer means the lost roads are never asked for. With the new lines the field is still true at the second call, so useLastModifiedToken is false and GetRoadsAsync(false) goes out directly. If the write succeeds this time, the third call with true is back to sending true. A caller that passes false gets one full request in every case, as now.

The store check can itself fail. A read that throws says nothing about whether roads are missing, so the helper logs the exception and answers true, which leaves the not-modified answer standing as it does today. I also set the field when the empty store is detected, before the second request. If that request fails, the next download goes straight to the full one and does not spend another round trip on a NotModified.

There is a cost in two corner cases. If the backend genuinely has no roads, or one road can never be converted, the field is never cleared and each download asks for everything. I accept that, because an empty or unstored result cannot be told apart from a gap here, and it is still one request per download after the first. Whether an unconditional request also refreshes the token still has to be checked; if it does not, the later requests with a token are merely less efficient.

Tests should pin down the sequence of flags passed to GetRoadsAsync: true then false for NotModified with an empty store, only true for NotModified with at least one stored road, and only true when the store read throws. A further test should make AddOrUpdateAsync throw once and expect false on the second call and true on the third. The header comment has to describe the recovery too, since it currently promises that a not-modified response always ends the download.

@@ -2,6 +2,8 @@
  * Downloads road data from the backend, merges it into the local roads database, and reads stored
  * roads back filtered by external ID. The download logs and returns on a failed, not-modified or
  * empty response, leaving the database unchanged, and it logs exceptions without rethrowing them.
+ * There is one exception: a not-modified response while no roads are stored is followed by a request
+ * for all roads. All roads are also requested when an earlier download could not be stored.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         private readonly IPerformanceManager _performanceManager;
         private readonly IRoadsDbService _roadsDbService;
 
+        /// <summary>
+        /// True while the stored roads are known to be missing or incomplete. The last-modified token
+        /// must not be used then, because the backend would only report changes to roads that were
+        /// never stored. It is cleared once downloaded roads have been written completely.
+        /// </summary>
+        private volatile bool _fullDownloadRequired;
+
         public RoadsManager(BackendServices.BackendServices backendServices, IRoadsDbService roadsDbService, ILoggerProxy logger, IPerformanceManager performanceManager)
         {
             _backendServices = backendServices;
@@ -36,13 +45,36 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// All roads are requested in spite of <paramref name="withLastModifiedToken"/> when the
+        /// previous roads could not be stored, or when the backend reports no changes although no
+        /// roads are stored locally.
+        /// </remarks>
         public async Task DownloadAndStoreRoadsAsync(bool withLastModifiedToken = true)
         {
             try
             {
                 _performanceManager.Start(PerformanceMetric.DataLoadingRoads_DD);
-                // The flag is passed straight to GetRoadsAsync.
-                var serviceResponse = await _backendServices.Odo.GetRoadsAsync(withLastModifiedToken);
+                // The token is only useful while the stored roads are not known to have gaps.
+                var useLastModifiedToken = withLastModifiedToken && !_fullDownloadRequired;
+                if (withLastModifiedToken && !useLastModifiedToken)
+                {
+                    _logger.Info("The stored roads are incomplete, {0} requests all roads.", nameof(_backendServices.Odo.GetRoadsAsync));
+                }
+
+                var serviceResponse = await _backendServices.Odo.GetRoadsAsync(useLastModifiedToken);
+
+                // "Not modified" is only a valid answer if there are stored roads it can refer to.
+                // Otherwise all roads are requested, and that response is handled below instead.
+                if (useLastModifiedToken
+                    && serviceResponse?.StatusCode == HttpStatusCode.NotModified
+                    && !await HasStoredRoadsAsync())
+                {
+                    _logger.Info("No roads are stored although the data is not modified, {0} requests all roads.", nameof(_backendServices.Odo.GetRoadsAsync));
+                    // Stays set if the second request fails, so the next download starts with it.
+                    _fullDownloadRequired = true;
+                    serviceResponse = await _backendServices.Odo.GetRoadsAsync(false);
+                }
 
                 // A NotModified response passes this check even when IsSuccess is not true; any
                 // other unsuccessful response is logged and ends the download.
@@ -66,7 +98,11 @@
 
                 // Each downloaded road is converted with Convert, and all of them are passed to
                 // AddOrUpdateAsync in one call.
+                // If converting or writing throws, the flag stays set and the next download requests
+                // all roads.
+                _fullDownloadRequired = true;
                 await _roadsDbService.AddOrUpdateAsync(serviceResponse.Data.Select(r => r.Convert()));
+                _fullDownloadRequired = false;
                 _performanceManager.Stop(PerformanceMetric.DataLoadingRoads_DD);
             }
             catch (Exception e)
@@ -93,5 +129,23 @@
             // Reached only when the database read threw; gives an empty sequence instead of null.
             return Enumerable.Empty<Models.RoadModel>();
         }
+
+        /// <summary>
+        /// Checks whether the local database holds any road.
+        /// </summary>
+        /// <returns>False only if the database was read and is empty.</returns>
+        private async Task<bool> HasStoredRoadsAsync()
+        {
+            try
+            {
+                return (await _roadsDbService.GetAsync()).Any();
+            }
+            catch (Exception e)
+            {
+                _logger?.Error(e.Message, e);
+            }
+            // A failed read does not prove that roads are missing, so no full download is triggered.
+            return true;
+        }
     }
 }
